When a virtual device set cannot be initialized, this class offers only two message texts. One is for a security problem and one is for unregistered COM objects. A failure with any other COM error code has no text of its own, so an operator can be sent after the wrong cause. Calling code also has to know which code belongs to which text.

We want calling code to hand over the error code and the instance name and get back the finished message, with honest, neutral advice when the code is not a recognised one. The existing texts must stay exactly as they are.

The class carries two templates for a failed virtual device set initialization, Exception_VDIInitialize_Security and Exception_VDIInitialize_ClassNotRegistered. Both open with the same sentence and print the COM error code through {0:x}. After that, each commits to one explanation: the second walks the reader through finding sqlvdi.dll and running regsvr32 on it, and the first, as its name says, is about security. Neither suits a failure that has some other cause.

The second gap is that nothing here ties an error code to a text. The constants beside the retry limit of 5 and the timeout of 600000 say how long to keep trying, but no constant says which code means access denied or class not registered. Whoever reports the failure probably compares against a literal of their own, or treats everything that is not one case as the other. That choice belongs next to the texts, since the texts are only correct for particular codes.

An example shows the difference. Take the general COM failure 0x80004005, which is -2147467259 as an int. Today the only texts on offer would print "COM error code 80004005" correctly and then recommend either a privilege check or re-registering a library, though the code supports neither. With the new method the first line is the same, but the next one says that the error code does not point to a specific cause, followed by three things worth checking on the named instance.

For a recognised code the outcome is the text that already exists. The value 0x80040154, or -2147221164, selects the class-not-registered template, so the operator still gets the regsvr32 steps. The value 0x80070005, or -2147024891, selects the security template with the instance name filled in. I reuse those templates untouched, so anything that formats them directly keeps getting the same wording.

I considered adding only the third template and leaving the selection to callers. That would be smaller, but it keeps the awkward part: every reporting site would need the same comparisons, and a site that forgot one would give misleading advice again. A dictionary from code to template is another route, but with two known codes a switch with a default branch is shorter and makes the fallback obvious. It also avoids relying on the order in which static fields are initialized.

The two codes become int constants, because ErrorCode on a COMException is an int. The hexadecimal literals are above the int range, so C# types them as uint and refuses a plain constant cast; an unchecked cast is needed. I keep them in hexadecimal so they can be matched by eye with what {0:x} prints. Passing the code on as an int is safe for the output, since a negative int formatted with x gives its eight-digit two's complement form without a minus sign.

The templates do not all use the same arguments. The class-not-registered one has no place for the instance name, while the security one and the neutral one use {1}. String.Format ignores surplus arguments, so passing both values every time works for all three and keeps a single formatting call. I note this in the comment on that template, because a reader might otherwise take the unused argument for a mistake. An instance name that contains braces is harmless as well, since it is inserted as an argument and never parsed as a template.

The risky choice is being strict about access denied. A privilege problem might conceivably surface under a different code, and then the security text would no longer be selected. For that reason the neutral text still lists sysadmin privileges as one of its checks, without claiming it is the likely cause. I prefer that to widening the security case, because a wrong but confident diagnosis costs an operator more time than a short list.

The new template is static readonly: Environment.NewLine rules out const, and nothing should reassign it. Its layout follows the class-not-registered text, with tabbed and numbered steps. The comment at the top of the file speaks of templates that callers fill themselves, so it gains a sentence about the one method that does the filling. The comments on the two older templates now say which code leads to each of them.

A test should pin down three calls, one for each known code and one for an unrelated code such as 0x80004005, and compare the first two with the existing templates formatted directly. The third should contain 80004005 and the instance name and should not mention regsvr32. Existing reporting code does not change its output by itself; it still has to be checked and moved over to the method where that makes sense.

@@ -7,7 +7,8 @@
  * the code that uses them, while a few are static fields computed once when the type is first
  * used. Many strings are composite format templates whose {n} placeholders must be filled by
  * String.Format-style calls with at least as many arguments as the highest index plus one, or
- * formatting throws.
+ * formatting throws. The one method, FormatVdiInitializeError, picks and fills the template that
+ * matches the COM error code of a failed virtual device set initialization.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,17 @@
         /// </summary>
         internal const int VdiInitializeMaxRetries          = 5;
         internal const int VdiMaxTimeoutForRetry            = 600000;
+
+        // VDI - COM error codes with a known cause
+        /// <summary>
+        /// E_ACCESSDENIED. The literal is too large for int, so it needs an unchecked cast to match
+        /// the int that COMException.ErrorCode returns.
+        /// </summary>
+        internal const int VdiErrorAccessDenied             = unchecked((int)0x80070005);
+        /// <summary>
+        /// REGDB_E_CLASSNOTREG, returned when the requested COM class is not registered.
+        /// </summary>
+        internal const int VdiErrorClassNotRegistered       = unchecked((int)0x80040154);
 
         // VDI - virtual device names
         internal const string VdiVirtualDeviceNameRoot = "SQLsafe";
@@ -331,7 +343,8 @@
         /// Static rather than const because Environment.NewLine is read at run time and cannot
         /// appear in a constant expression; {0:x} prints an integer COM error code in lowercase
         /// hexadecimal, e.g. 255 gives ff and -1 gives ffffffff, and {1} names the SQL Server
-        /// instance.
+        /// instance. The text blames missing privileges, so FormatVdiInitializeError uses it only
+        /// for VdiErrorAccessDenied.
         /// </summary>
         internal static string Exception_VDIInitialize_Security =
             "Could not initialize virtual device set.  (COM error code {0:x})" + System.Environment.NewLine +
@@ -339,7 +352,8 @@
         /// <summary>
         /// Uses the same {0:x} code formatting as the security text; the numbered steps start with
         /// a tab and every line ends with Environment.NewLine, so the text keeps its layout when
-        /// written out.
+        /// written out. FormatVdiInitializeError uses it for VdiErrorClassNotRegistered; there is no
+        /// {1} here, so the instance name passed along with the code is ignored.
         /// </summary>
         internal static string Exception_VDIInitialize_ClassNotRegistered =
             "Could not initialize virtual device set.  (COM error code {0:x})" + System.Environment.NewLine +
@@ -348,6 +362,39 @@
             "\t 2. Open a command-line window in this directory." + System.Environment.NewLine +
             "\t 3. Execute the following command:  regsvr32 sqlvdi.dll" + System.Environment.NewLine +
             "The SQL VDI COM objects will now be registered, and the operation can be tried again.";
+        /// <summary>
+        /// For every error code without a known cause; takes the same {0:x} code and {1} instance
+        /// name as the security text, but lists things to check instead of naming a likely cause.
+        /// </summary>
+        internal static readonly string Exception_VDIInitialize_UnknownCause =
+            "Could not initialize virtual device set.  (COM error code {0:x})" + System.Environment.NewLine +
+            "The error code does not point to a specific cause. Check the following for the SQL Server instance {1}:" + System.Environment.NewLine +
+            "\t 1. The instance is running, and its error log shows no related errors." + System.Environment.NewLine +
+            "\t 2. The backup service user has sysadmin privileges on the instance." + System.Environment.NewLine +
+            "\t 3. The Windows Event Log shows no related errors.";
+
+        /// <summary>
+        /// Returns the finished message for a failed virtual device set initialization. Codes other
+        /// than the two VdiError constants get the text that does not name a cause.
+        /// </summary>
+        internal static string FormatVdiInitializeError(int errorCode, string instanceName)
+        {
+            string template;
+            switch (errorCode)
+            {
+                case VdiErrorAccessDenied:
+                    template = Exception_VDIInitialize_Security;
+                    break;
+                case VdiErrorClassNotRegistered:
+                    template = Exception_VDIInitialize_ClassNotRegistered;
+                    break;
+                default:
+                    template = Exception_VDIInitialize_UnknownCause;
+                    break;
+            }
+
+            return String.Format(template, errorCode, instanceName);
+        }
 
         /// <summary>
         /// Environment.NewLine puts the file name and the reason on separate lines; {0} is the file
